The use button on an experience-stone cell has two gestures: a click feeds one stone, a held press feeds up to the level cap. Today the click handler poses as a held press by raising a flag on the cell, and the press handler tests that flag in every branch, has three near-identical feed commands and must remember to lower the flag at the end. Please simplify this so that the two gestures no longer communicate through leftover state and the feed command is issued from a single place. The stone counts sent and the not-enough notice must stay as they are.

The click handler contains no feeding logic of its own. It sets mIsClick to true and calls UseStoneBtnOnPress, which reads the field to find out who called it. A field is standing in for an argument here: the value only matters for the length of one call, yet it lives as long as the cell does. That is why the press handler ends with a block that resets it, and why that block needs a comment about running on every path.

The arrangement has two costs. One is readability. All three feeding branches test mIsClick, so to learn what a click does I have to work through two conditions that can never hold for it. The other is fragility. The reset is an ordinary statement at the end, so if anything between setting and clearing throws, the field stays true and the next keep-press tick is handled as a click and feeds one stone. I have no evidence that this happens, but the structure allows it for no benefit.

The three CmdPlayerFeedServant calls are the duplication that follows from this. They pass the same servant ID and the same stone ID and differ only in the middle argument: addUpLevelCount, stoneCount or 1. So the branching is really a choice of a number, followed by one question, whether there is anything to send. I want the code to have that shape.

My plan is to let both handlers call a shared FeedSelectedServant and tell it through a bool parameter whether the press is held. The parameter disappears when the call returns, so the field, its summary and the closing reset can all go. The dialog lookup and the level check stay in the shared method and keep applying to both gestures.

I considered giving each handler its own complete body, which would avoid the bool. It would also repeat the dialog lookup, the selected-cell check and the level check, trading one duplication for a larger one. Having the handlers pass a count directly does not work neatly either, because the held count depends on the selected servant, which is only known after those checks. A bool on a private method with two callers is the smaller compromise.

The held count moves into GetHeldPressFeedCount, which takes the selected cell and the number of stones held. I pass the cell and not its Item, since the cell's type is already named in this code and the method needs only GetMaxLevelExp and Exp from the item. The rounding expression carries over untouched, along with its worked example, because the float division is what makes a partial stone count as a whole one.

Take the numbers from that example: max-level exp 1000, current exp 250, 300 exp per stone. The need is 750 / 300 = 2.5, rounded up to 3. With 5 stones held, a held press today satisfies the first condition and sends 3; with 2 stones it falls to the second and sends 2. Under the new lines the helper returns Mathf.Min(5, 3), which is 3, and Mathf.Min(2, 3), which is 2, so the command carries the same counts.

For a click on the same servant with 5 stones, the present code still computes 3, fails the first two conditions because mIsClick is true, and sends 1 from the third. The new code takes Mathf.Min(5, 1) and sends 1 without working out the need at all. With 0 stones, a click gives Mathf.Min(0, 1), which is 0, and a held press gives 0 as well, so both reach the else branch that today's comment describes as the not-enough notice.

The value 0 for addUpLevelCount deserves care, because a plain minimum would break it. Today 0 makes the first condition fail, and a held press then sends every stone. That happens when a stone gives no exp, and also when the exp difference is itself zero while the level is still below the maximum. Feeding everything in those cases may look odd, but changing it is a gameplay decision and not part of a simplification. The helper therefore returns stoneCount early for a stone without exp, and applies the minimum only when the computed need is not 0.

The test before sending is feedCount != 0 and not feedCount > 0, for a similar reason. If the current exp were ever above the max-level exp while the level was below the cap, the need would be negative, and the present first branch would send that number. I doubt the state can arise, but I would rather not alter it quietly here. The comparison matches today's result for any stone count of zero or more; a negative number of held stones would differ, and a count of possessions is probably never negative.

There is a small change in which lookups run. A click no longer calls GetAddExp, since it has no use for the result, and on a held press the stone count is read before the exp value instead of after it. Both look like simple queries by name, so the order should not matter, though it is worth confirming that neither has side effects.

Nothing outside the class should need to change. The dialog that owns these cells calls Init with a stone type, and the growth reply test drives UseBtn with a simulated press down, press up and click. Neither touches the field, which is private, and the two handlers keep their names and empty parameter lists. The comment at the top of the file does describe mIsClick as the shared state, so it has to be rewritten to say that the paths differ only in how they pick the count.

A test should pin the count in the feed command for each gesture. With the example servant I would check a click with 5 stones (1), a held tick with 5 (3), a held tick with 2 (2), and both gestures with 0 stones, where no command goes out. A click followed directly by a held tick, expecting 1 and then 3 when the servant's values have not changed in between, guards against the gestures influencing each other. A zero-exp stone with several held, expecting all of them, protects the case a careless minimum would lose.

@@ -2,9 +2,8 @@
  * Grid cell for one experience-stone type that feeds stones to the servant selected in the
  * DlgServantExpStone dialog. Init binds the stone icon, the exp-per-stone label and the use
  * button. A single click feeds one stone. The button's keep-press tick feeds enough stones to
- * reach the level cap, or every stone held if that is fewer. The only state the two paths share is
- * mIsClick: the click handler sets it and then calls the press handler, which reads it to pick the
- * count and clears it at the end.
+ * reach the level cap, or every stone held if that is fewer. Both paths run the same checks and
+ * the same send, and differ only in how the stone count is picked; no state passes between them.
  */
 using UnityEngine;
 
@@ -19,11 +18,6 @@
 
     private DlgButton               mIvtrItemBtn;
     private UEServantDef.ExpStoneType mType;
-    /// <summary>
-    /// Marks that UseStoneBtnOnPress is running on behalf of a single click rather than a held
-    /// press.
-    /// </summary>
-    private bool                    mIsClick = false;
 
 	/// <summary>
 	/// Must run before any button is used, because mType drives every stone ID, exp and count
@@ -64,14 +58,19 @@
 
     private void UseStoneBtnOnClick()
     {
-        mIsClick = true;
-
-        // Reuses the press logic; with mIsClick set, only the one-stone branch or the not-enough
-        // notice can be reached.
-        UseStoneBtnOnPress();
+        FeedSelectedServant(false);
     }
 
     private void UseStoneBtnOnPress()
+    {
+        FeedSelectedServant(true);
+    }
+
+    /// <summary>
+    /// Feeds stones of this cell's type to the servant selected in the dialog. A held press feeds
+    /// up to the level cap, a click feeds one stone.
+    /// </summary>
+    private void FeedSelectedServant(bool isHeldPress)
     {
         DlgServantExpStone dlg = UEGlobal.GetUIMan().GetDialog<DlgServantExpStone>();
 
@@ -83,36 +82,13 @@
             {
                 if (selectCell.Item.Level < selectCell.Item.GetMaxLevel())
                 {
-                    // Number of stones needed to reach the exp of the max level; it stays 0 when a
-                    // stone gives no exp, which skips the first branch below.
-                    int addUpLevelCount = 0;
+                    int stoneCount = UEServantUitl.GetServantExpStoneCount(mType);
+                    int feedCount = isHeldPress ? GetHeldPressFeedCount(selectCell, stoneCount) : Mathf.Min(stoneCount, 1);
 
-                    long oneAddExp = UEServantUitl.GetAddExp(mType);
-
-                    if (oneAddExp != 0)
+                    // With zero stones held both counts are 0, which shows the not-enough notice.
+                    if (feedCount != 0)
                     {
-                        // Float division lets the ceiling count a partial stone. Example:
-                        // max-level exp 1000, current exp 250, 300 exp per stone gives 750 / 300 =
-                        // 2.5, which rounds up to 3 stones.
-                        addUpLevelCount = Mathf.CeilToInt((selectCell.Item.GetMaxLevelExp() - selectCell.Item.Exp) / (float)oneAddExp);
-                    }
-
-                    int stoneCount = UEServantUitl.GetServantExpStoneCount(mType);
-
-                    // Branches are tried in order. A held press with enough stones sends exactly
-                    // the count needed. A held press with fewer stones sends all of them. A click
-                    // sends one stone. Any case with zero stones shows the not-enough notice.
-                    if (addUpLevelCount != 0 && stoneCount >= addUpLevelCount && !mIsClick)
-                    {
-                        UEC2SCmd.CmdPlayerFeedServant(selectCell.Item.GetID(), addUpLevelCount, UEServantUitl.GetServantExpStoneID(mType));
-                    }
-                    else if (stoneCount > 0 && !mIsClick)
-                    {
-                        UEC2SCmd.CmdPlayerFeedServant(selectCell.Item.GetID(), stoneCount, UEServantUitl.GetServantExpStoneID(mType));
-                    }
-                    else if (stoneCount > 0 && mIsClick)
-                    {
-                        UEC2SCmd.CmdPlayerFeedServant(selectCell.Item.GetID(), 1, UEServantUitl.GetServantExpStoneID(mType));
+                        UEC2SCmd.CmdPlayerFeedServant(selectCell.Item.GetID(), feedCount, UEServantUitl.GetServantExpStoneID(mType));
                     }
                     else
                     {
@@ -125,12 +101,27 @@
                 }
             }
         }
+    }
 
-        // Cleared on every path, including when no dialog or selected cell was found, so the next
-        // keep-press tick is treated as a held press again.
-        if (mIsClick)
+    /// <summary>
+    /// Number of stones a held press feeds to the servant in selectCell: as many as are needed to
+    /// reach the exp of the max level, or all stoneCount stones if that is fewer.
+    /// </summary>
+    private int GetHeldPressFeedCount(DlgServantExpStoneCell selectCell, int stoneCount)
+    {
+        long oneAddExp = UEServantUitl.GetAddExp(mType);
+
+        // Stones that give no exp never reach the cap, so nothing limits the count.
+        if (oneAddExp == 0)
         {
-            mIsClick = false;
+            return stoneCount;
         }
+
+        // Float division lets the ceiling count a partial stone. Example: max-level exp 1000,
+        // current exp 250, 300 exp per stone gives 750 / 300 = 2.5, which rounds up to 3 stones.
+        int addUpLevelCount = Mathf.CeilToInt((selectCell.Item.GetMaxLevelExp() - selectCell.Item.Exp) / (float)oneAddExp);
+
+        // A need of 0 sets no limit either: every stone held is fed.
+        return addUpLevelCount != 0 ? Mathf.Min(stoneCount, addUpLevelCount) : stoneCount;
     }
 }
